A driver operation does not always end when it should. If processing a channel's results throws, the exception goes to the channel callback and the awaiting caller waits forever. Cancelling has no effect while the driver call is still pending, and if that call then yields no channels, the caller gets an InvalidOperationException instead of a cancellation.

Processing failures should reach the awaiting caller at once, or the callback only if the operation is already over. Cancellation should end the wait at any point, and send nothing if requested beforehand. Results arriving after the end should be ignored, and finished operations should leave nothing attached to the token.

The operation has one place where its outcome lives, `taskCompletionSource`, and the caller of `Start` is meant to get whatever lands there first. The present code does not hold to that. Some paths bypass the completion source, some reach it too late, and one assumes nobody has been there before. I want every way an operation can end to go through it, and the caller to wait on it and nothing else.

The worst case is in `CompleteChannel`. It calls `action()` before anything else, with no protection. If the action throws, the exception leaves the method right there, so the channel is not recorded as completed and `completionRequested` is not set by that call. The completion source hears nothing about it. The channel callback gets an exception it probably can do little with, while the code that awaits the read or write gets no answer at all.

Take an operation that reads channels A and B, where the action for A throws and B reports normally. Under the present lines A never counts as completed, so the check that every channel to read has completed stays false after B reports, and the awaiting caller hangs for good unless A happens to report a second time. Under the new lines the exception from A goes into the completion source at once, and the caller's await rethrows it. When B reports later, its action is skipped because the outcome is already set.

The second gap is cancellation. `Start` registers a callback that cancels the completion source, but then awaits `startAndGetCookieFunc` before it ever looks at that source. Suppose the driver call takes thirty seconds and the token is cancelled after one. The completion source is cancelled after one second, yet the caller stays blocked for the other twenty-nine. The comment there says that cancellation ends the wait, and during this phase it does not.

It gets worse if that slow call then returns null. The null branch uses `SetException`, which throws when the task has already ended, so the caller who cancelled receives an `InvalidOperationException` about the state of the task rather than a cancellation. With `TrySetException` the late failure has no effect, and since the caller no longer waits for the driver call, the cancellation is delivered after one second in this example.

To get there I split the driver call and the registration of its channels out of `Start` into `RegisterChannels`, and let `Start` await only the completion source. The alternative that keeps everything in one method is to race the driver call against the completion source with `Task.WhenAny` and then sort out which of them finished. That works, but it leaves two sources of exceptions in `Start`, and it needs extra care for a driver call that loses the race and faults afterwards. Waiting on one task is simpler to reason about.

The price is that nobody awaits `RegisterChannels`, so a driver call that throws must be caught inside it and handed to the completion source. The caller still sees the same exception, because awaiting the completion source rethrows it. If the driver call itself throws an `OperationCanceledException`, the task from `Start` still ends as cancelled, since an async method treats that exception that way whichever task it came from. If the driver call fails after the caller has cancelled, the failure is dropped, which is right because the caller already has an answer.

I considered a separate flag under `syncRoot` to say that the operation is over. The completion source already arbitrates this: its `TrySet` methods let exactly one outcome win and return whether they did, and `Task.IsCompleted` answers the question for late callbacks. A second flag would only be another state to keep in step.

The return value of `TrySetException` also settles what happens to an exception when an action fails while the operation is being cancelled on another thread. If the completion source takes the exception, the awaiting caller has it and the callback should not get it as well; that matches how exceptions from building the result are already treated. If it refuses, nobody is left to observe the exception, so I rethrow it into the callback as happens today instead of swallowing it.

Failing on the first bad channel, rather than waiting for the rest, follows the null channel array, which also fails the operation right away. Waiting would allow all failures to be gathered, but one silent channel could then hold back an error that is already known. For a write this means the caller may learn of the failure while other channels are still working; those writes are not undone, and they were not undone before either.

The check for late results is made before the action runs, without a lock held across the action. A callback that passes the check just before a cancellation will therefore still run its action once. Holding `syncRoot` during foreign code to close that window would risk deadlocks and make channels wait for each other, so I accept it. A channel that reports twice while the operation is still running is handled as before. Results that come after the end no longer touch the collected data, which matters because the returned result may well share it.

The token registration needs an owner too. At present the return value of `Register` is thrown away, so with a long-lived token each operation stays referenced by it after finishing. A `using` around the wait releases it on every exit. `CancellationToken.None` needs no special case, since registering on it gives an empty registration that is safe to dispose. A token that is cancelled before the start now skips the driver call altogether, because sending a request whose answer is already discarded makes no sense, least of all a write. The read and write operations both pass `CancellationToken.None`, so for them the visible difference is the handling of failing and late channel results.

Tests should pin down each ending with a small derived class. An action that throws for one of two channels must fault the task with that same exception, without it escaping from `CompleteChannel`. Cancelling while the driver call is held open must end the task before the call is released, and releasing it with null afterwards must change nothing. A token cancelled beforehand must give a cancelled task with the driver function never invoked. A completion after the end must not run its action, and the ordinary case of channels reporting before their registration must still deliver the result.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Collects results from several driver channels and completes once every channel that was
-    /// asked to read has reported back.
+    /// asked to read has reported back. It ends earlier when it is cancelled, when the driver call
+    /// fails or when the results of a channel cannot be processed.
     /// </summary>
     public abstract class AsyncDriverOperation<T> : IAsyncDriverOperation
     {
@@ -37,20 +38,45 @@
             // set the operation id
             OperationId = Guid.NewGuid();
 
-            // cancel and register all callback
-            if (cancellationToken != CancellationToken.None)
+            // Cancellation ends the wait; TrySetCanceled has no effect if the outcome is already
+            // set. The registration is released as soon as the operation has ended.
+            using (cancellationToken.Register(() => this.taskCompletionSource.TrySetCanceled()))
             {
-                // Cancellation ends the wait; TrySetCanceled has no effect if a result is already
-                // set.
-                cancellationToken.Register(() => this.taskCompletionSource.TrySetCanceled());
+                // With a token that is already cancelled, nothing is sent to the driver.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    // Not awaited, so that cancellation also ends the wait while the driver call is
+                    // pending. Its failures arrive through the task completion source.
+                    Task registering = this.RegisterChannels(startAndGetCookieFunc);
+                }
+
+                return await this.taskCompletionSource.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Makes the driver call and registers the channels to read. A failure of the call becomes
+        /// the outcome of the operation, unless the operation has already ended.
+        /// </summary>
+        private async Task RegisterChannels(Func<Guid, Task<DataChannelObject[]>> startAndGetCookieFunc)
+        {
+            // start the actual operation
+            DataChannelObject[] channelObject;
+            try
+            {
+                channelObject = await startAndGetCookieFunc(OperationId).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                this.taskCompletionSource.TrySetException(e);
+                return;
             }
 
-            // start the actual operation
-            var channelObject = await startAndGetCookieFunc(OperationId).ConfigureAwait(false);
             if (channelObject == null)
             {
-                // A null channel array fails the operation right away.
-                this.taskCompletionSource.SetException(new ApplicationException("Async Request Failed"));
+                // A null channel array fails the operation right away. After a cancellation this
+                // has no effect.
+                this.taskCompletionSource.TrySetException(new ApplicationException("Async Request Failed"));
             }
             else
             {
@@ -72,13 +98,32 @@
                     this.SetCollectedResult();
                 }
             }
-
-            return await this.taskCompletionSource.Task.ConfigureAwait(false);
         }
 
         protected void CompleteChannel(DataChannelObject channel, Action action)
         {
-            action();
+            // Once the outcome is set, a late channel must not touch the collected data any more.
+            if (this.taskCompletionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // The channel does not count as completed, so waiting for it might never end. The
+                // exception goes to the awaiting caller; only if the operation has ended in the
+                // meantime does it go back to the channel callback.
+                if (!this.taskCompletionSource.TrySetException(e))
+                {
+                    throw;
+                }
+
+                return;
+            }
 
             bool allCompleted;
             lock (this.syncRoot)
@@ -90,7 +135,8 @@
 
                 this.completionRequested = true;
 
-                // Until Start has registered the channels to read, Start makes this check itself.
+                // Until RegisterChannels has registered the channels to read, it makes this check
+                // itself.
                 // With no channels to read, the first completion call is enough to finish the
                 // operation.
                 allCompleted = this.channelsRegistered && this.AllChannelsCompleted();
@@ -116,7 +162,7 @@
             try
             {
                 // An exception while building the result is passed to the awaiting caller
-                // instead of escaping into the channel callback or Start.
+                // instead of escaping into the channel callback or RegisterChannels.
                 this.taskCompletionSource.TrySetResult(GetCollectedResultData());
             }
             catch (Exception e)
